Waiting for a heartbeat or for SPC data through the async getters keeps a processor core fully busy for as long as nothing arrives. Waiting for data is also unreliable: a message that arrives at the wrong moment can vanish before any caller sees it, and RawDataReceived subscribers can be handed null instead of the message. Waiting should cost nothing while the reader is silent, each message should reach exactly one waiting caller, and the event should always carry its message. Cancelling must still return null, and waiting may still begin before the port is open.

Both async getters that take a token work the same way today. They start a Task.Run whose body is a while loop that reads the property, checks the token and goes round again with no pause. Until something arrives, one thread pool thread runs flat out for every pending call. A reader that stays silent for a minute costs a minute of a full core, and two pending calls, one for a heartbeat and one for data, cost two.

The data getter has a worse problem than the cost. DataReceived first copies LastDataReceived into a local and then sets LastDataReceived to null, as two separate steps. If the receive thread stores a message between them, the copy is null and the clear wipes the new message. The loop in GetDataReceivedAsync does almost nothing except repeat this pair, so a message has a good chance of landing in exactly that gap.

Take a waiting call and an incoming message "BC". Under the present lines the getter reads null, the receive thread stores "BC", and the getter then writes null. The loop sees null, finds the token not cancelled and carries on, and "BC" never reaches the caller. Two concurrent calls can fail the other way: both read "BC" before either clears it, and one message is returned twice.

The same sharing hurts the event. Every place that reports data stores the object in LastDataReceived, sets the timestamp and then raises ThreadRawDataReceived with LastDataReceived read back from the property. A spinning getter can take and clear it in between, and the event then carries null. I know that the service layer passes this event on to its own subscribers, so the null would travel further.

The simplest remedy would be a short sleep inside the loops. That lowers the load but still holds a pool thread per call, adds latency, and leaves the read and clear as two steps. A plain wake-up signal followed by another read is better, yet it has its own weakness: if "A" and "BC" are reported in quick succession, the woken caller probably gets to run only after "BC" has replaced "A" in the single slot.

So I prefer that the receive thread gives the object directly to a caller that is waiting. Each pending call owns a TaskCompletionSource held in a list on the control. When data is reported, the first waiter that accepts it receives it and the slot stays untouched; only when nobody accepts it does it go into LastDataReceived as now. With "A" and "BC" in succession and one call pending, that call returns "A" and "BC" is stored for the next reader.

Heartbeats need a different rule, because reading one does not consume it. Every waiting heartbeat call gets the same object, and LastHeartbeat keeps it for the plain property as before. This hand-over sits right after the reader ID is taken from the new heartbeat in both heartbeat forms, before the event is raised. Both branches need it, otherwise a reader that uses the second form would never wake a waiting call.

One lock on the control makes this sound. A getter reads the stored value and joins the list while holding it, and the receive thread hands over while holding it. Either the getter sees the stored value or it is already in the list when the value comes, so no wake-up falls between the two. DataReceived takes the same lock around its read and clear, which closes the gap for callers of the plain property too. The shared wait method calls that property while already holding the lock, which is fine because C# locks are reentrant.

Completing a waiter inside the lock must not run the caller's code there. I create each source with RunContinuationsAsynchronously, so whatever follows the caller's await is scheduled elsewhere and never runs on the receive thread or under the lock. The events are likewise raised after the lock is released, so a slow subscriber does not block a getter.

Cancellation keeps its present meaning. The loop today reads once before it looks at the token, so a value that is already there is returned even with a cancelled token, and otherwise the result is null. The new code checks in the same order before it waits. Later cancellation completes the waiter with null, and a waiter completed that way refuses the next message, which moves on to another waiter or to the slot. The waiter leaves the list in a finally block, so repeated calls with short timeouts do not pile up.

Starting to wait before the port is open has to keep working; the existing tests begin a heartbeat wait before they call Initialize. Since the lists belong to the control and not to the receive thread object, such a call is simply in the list when the first thread starts. One narrow window needs care: the new thread is created by a constructor call and only then assigned to mReceiveThread, so a getter looking in between could miss a heartbeat already parsed. Holding the lock over creation and assignment makes the hand-over wait until the new object is readable.

The four places that report data contain the same three statements, and all of them have to change. I give them one shared method that builds the object once, hands it over or stores it, and raises the event with its own local reference. For "BC" taken at once by a waiting call, the present lines can raise the event with null, while the new ones raise it with "BC". The timestamp matters only for a stored message, so it is set only in that case.

What stays limited is the single slot. If nobody is waiting and two messages arrive before anyone reads DataReceived, the later one still replaces the earlier. Turning the slot into a queue would change what callers of the plain property get, and I do not want that here. A wait without a token on a port that never delivers also still does not end; it merely stops consuming a thread.

Tests should pin down that a heartbeat wait started before opening completes, that two heartbeat waits both complete from one heartbeat, and that of two data waits only one completes per message. A cancelled data wait should return null and leave the next message for DataReceived. It is also worth checking that the event carries a non-null object while a data wait is pending, and that "A" followed at once by "BC" gives "A" to the waiting call and "BC" to the next read, provided that read comes soon after.

@@ -5,11 +5,13 @@
  * opened by Initialize, by InitializeAsync, or by StartInitialize followed by the
  * OpenPortThreadFinished callback. The thread cuts incoming text into messages by DataPrefix and
  * DataSuffix and separates heartbeats from data. The latest heartbeat and data are held on the
- * thread object for polling through Heartbeat, DataReceived and the async getters, and are also
+ * thread object for polling through Heartbeat and DataReceived, except that data goes straight to
+ * a waiting GetDataReceivedAsync call if there is one. Heartbeats and data are also
  * pushed through the ReaderHeartbeatReceived and RawDataReceived events. Dispose stops the thread
  * and closes the port.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using quaviVan.Functions;
@@ -310,12 +312,23 @@
             get
             {
                 // Reading clears the stored data, so each message reaches pollers at most once;
-                // the RawDataReceived event fires regardless of polling.
-                RawDataReceived returnValue = mReceiveThread?.LastDataReceived;
-                mReceiveThread?.LastDataReceived = null;
-                return returnValue;
-            }
-        }
+                // the lock keeps a message stored in between from being cleared unread. The
+                // RawDataReceived event fires regardless of polling.
+                lock (mHandoverLock)
+                {
+                    RawDataReceived returnValue = mReceiveThread?.LastDataReceived;
+                    mReceiveThread?.LastDataReceived = null;
+                    return returnValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards both waiter lists and every hand-over of a heartbeat or message to the getters.
+        /// </summary>
+        private readonly object mHandoverLock = new object();
+        private readonly List<TaskCompletionSource<ReaderHeartbeat>> mHeartbeatWaiters = new List<TaskCompletionSource<ReaderHeartbeat>>();
+        private readonly List<TaskCompletionSource<RawDataReceived>> mDataWaiters = new List<TaskCompletionSource<RawDataReceived>>();
 
         public async Task<ReaderHeartbeat> GetHeartbeatAsync()
         {
@@ -323,27 +336,12 @@
         }
 
         /// <summary>
-        /// Polls Heartbeat on a thread pool thread without delay until a value appears; if the
-        /// token is cancelled first it returns null instead of throwing.
+        /// Returns the current heartbeat or waits for the next one without occupying a thread; if
+        /// the token is cancelled first it returns null instead of throwing.
         /// </summary>
         public async Task<ReaderHeartbeat> GetHeartbeatAsync(CancellationToken _cancelToken)
         {
-            ReaderHeartbeat heartbeat = null;
-            await Task.Run(() =>
-            {
-                while (heartbeat == null)
-                {
-                    heartbeat = Heartbeat;
-                    //check if the connection should be discarded
-                    if (_cancelToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                }
-                return;
-            });
-
-            return heartbeat;
+            return await WaitForArrivalAsync(() => Heartbeat, mHeartbeatWaiters, _cancelToken);
         }
 
         public async Task<RawDataReceived> GetDataReceivedAsync()
@@ -352,27 +350,42 @@
         }
 
         /// <summary>
-        /// Polls like GetHeartbeatAsync but through DataReceived, so the returned data is consumed
-        /// and a later call waits for a new message.
+        /// Waits like GetHeartbeatAsync but consumes the returned data, so a later call waits for
+        /// a new message and each message ends only one waiting call.
         /// </summary>
         public async Task<RawDataReceived> GetDataReceivedAsync(CancellationToken _cancelToken)
         {
-            RawDataReceived dataReceived = null;
-            await Task.Run(() =>
-            {
-                while (dataReceived == null)
-                {
-                    dataReceived = DataReceived;
-                    //check if the connection should be discarded
-                    if (_cancelToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                }
-                return;
-            });
-
-            return dataReceived;
+            return await WaitForArrivalAsync(() => DataReceived, mDataWaiters, _cancelToken);
+        }
+
+        private async Task<T> WaitForArrivalAsync<T>(Func<T> _readStored, List<TaskCompletionSource<T>> _waiters, CancellationToken _cancelToken) where T : class
+        {
+            // Continuations run asynchronously, so callers never run on the receive thread.
+            var waiter = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (mHandoverLock)
+            {
+                T stored = _readStored();
+                if (stored != null || _cancelToken.IsCancellationRequested)
+                {
+                    return stored;
+                }
+                _waiters.Add(waiter);
+            }
+
+            try
+            {
+                using (_cancelToken.Register(() => waiter.TrySetResult(null)))
+                {
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (mHandoverLock)
+                {
+                    _waiters.Remove(waiter);
+                }
+            }
         }
 
         #endregion //Read-out of received Heartbeats and Answers
@@ -391,7 +404,12 @@
                 mReceiveThread.Dispose();
             }
             //start a new receive thread
-            mReceiveThread = new ThreadClass_Receive(this);
+            // The thread already polls before it is assigned here; the lock delays its first
+            // hand-over until the getters can read through mReceiveThread.
+            lock (mHandoverLock)
+            {
+                mReceiveThread = new ThreadClass_Receive(this);
+            }
 
             mReceiveThread.ThreadReaderHeartbeatReceived += ReceiveThread_ThreadReaderHeartbeatReceived;
             mReceiveThread.ThreadRawDataReceived += ReceiveThread_ThreadRawDataReceived;
@@ -652,9 +670,7 @@
                                     //check if result and whether or not heartbeat was received
                                     if (!IsHeartbeatData(messages[0].Substring(0, index)) && mHeartbeatReceived)
                                     {
-                                        LastDataReceived = new RawDataReceived(mReaderID, mReceivedData.Substring(0, index));
-                                        mLastDataReceivedTimestamp = DateTime.Now;
-                                        ThreadRawDataReceived?.Invoke(this, LastDataReceived);
+                                        ReportData(mReceivedData.Substring(0, index));
                                         return;
                                     }
                                 }
@@ -691,9 +707,7 @@
                                         //check if result and whether or not heartbeat was received
                                         if (index > 0 && !IsHeartbeatData(messages[i].Substring(0, index)) && mHeartbeatReceived)
                                         {
-                                            LastDataReceived = new RawDataReceived(mReaderID, messages[i].Substring(0, index));
-                                            mLastDataReceivedTimestamp = DateTime.Now;
-                                            ThreadRawDataReceived?.Invoke(this, LastDataReceived);
+                                            ReportData(messages[i].Substring(0, index));
                                         }
                                     }
                                 }
@@ -718,9 +732,7 @@
                             //check if result and whether or not heartbeat was received (an empty message is dropped)
                             if (index > 0 && !IsHeartbeatData(mReceivedData.Substring(0, index)) && mHeartbeatReceived)
                             {
-                                LastDataReceived = new RawDataReceived(mReaderID, mReceivedData.Substring(0, index));
-                                mLastDataReceivedTimestamp = DateTime.Now;
-                                ThreadRawDataReceived?.Invoke(this, LastDataReceived);
+                                ReportData(mReceivedData.Substring(0, index));
                             }
                             if (index + mR_Parent.DataSuffix.Length < mReceivedData.Length)
                             {
@@ -757,10 +769,38 @@
                     }
                     if (!IsHeartbeatData(data) && mHeartbeatReceived)
                     {
-                        LastDataReceived = new RawDataReceived(mReaderID, data);
+                        ReportData(data);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives one message to the first waiting getter, or stores it if none is waiting, and
+            /// raises the event with it in both cases.
+            /// </summary>
+            private void ReportData(string _data)
+            {
+                RawDataReceived rawData = new RawDataReceived(mReaderID, _data);
+                lock (mR_Parent.mHandoverLock)
+                {
+                    // Exists stops at the first waiter that accepts; cancelled ones refuse.
+                    if (!mR_Parent.mDataWaiters.Exists(_waiter => _waiter.TrySetResult(rawData)))
+                    {
+                        LastDataReceived = rawData;
                         mLastDataReceivedTimestamp = DateTime.Now;
-                        ThreadRawDataReceived?.Invoke(this, LastDataReceived);
-                    }
+                    }
+                }
+                ThreadRawDataReceived?.Invoke(this, rawData);
+            }
+
+            /// <summary>
+            /// Ends every waiting heartbeat getter with the heartbeat just stored.
+            /// </summary>
+            private void HandOverHeartbeat()
+            {
+                lock (mR_Parent.mHandoverLock)
+                {
+                    mR_Parent.mHeartbeatWaiters.ForEach(_waiter => _waiter.TrySetResult(LastHeartbeat));
                 }
             }
 
@@ -782,6 +822,7 @@
                         {
                             LastHeartbeat = new ReaderHeartbeat(readerHBData, mScriptName);
                             mReaderID = LastHeartbeat.ReaderID;
+                            HandOverHeartbeat();
                             mLastHeartbeatTimestamp = DateTime.Now;
                             ThreadReaderHeartbeatReceived?.Invoke(this, LastHeartbeat);
                             mHeartbeatReceived = true;
@@ -809,6 +850,7 @@
                         {
                             LastHeartbeat = new ReaderHeartbeat(readerHBData, mScriptName);
                             mReaderID = LastHeartbeat.ReaderID;
+                            HandOverHeartbeat();
                             ThreadReaderHeartbeatReceived?.Invoke(this, LastHeartbeat);
                             mLastHeartbeatTimestamp = DateTime.Now;
                             mHeartbeatReceived = true;
